A waternet line with a head line attached shows only one arrow, halfway between its first and last point. On a long line that says nothing about how the head varies, and where the head crosses the line near the middle the arrow shrinks to nothing. At rest, the line should carry arrows spread evenly along its length, more when it is wide on screen, up to a sensible maximum. A narrow line keeps its single middle arrow. Resting arrows too short to read, and any arrow where either line has no level, should be left out. Hovering still shows one arrow at the mouse.

When a head line is attached, DrawLabel picks exactly one X, asks both lines for their Z there, and draws one dashed blue arrow between the two levels. At rest that X is the average of the first and last point X; while hovered it is the world X of the mouse. So the resting view samples the head at a single place, however long the line is or however much the head changes along it. The only way to learn more is to move the mouse along the line.

A concrete case shows how little that can tell. Take a line with Z 0 from X 0 to X 10, and a head line that falls from Z 2 at X 0 to Z -2 at X 10. The present code computes X 5, gets 0 from both lines, and asks the graphics object for a line whose two ends coincide. The user sees no useful arrow, although the head is well above the line on one side and well below it on the other. That is the weakness I want to remove: the sample is arbitrary, and a crossing in the middle hides everything.

The remedy is to sample several positions at rest and to let the size on screen decide how many. A fixed world distance would be wrong, because I know nothing about the scale of a model and the same line can be tiny or huge depending on zoom. One arrow per segment is tempting, since the points are at hand, but a straight line with two points would still get a single arrow and a finely divided one would get a thicket. Pixels are what the reader's eye deals with, so I convert the first and last point with the projection that is already used for the arrow and take their horizontal distance.

I allow one arrow per 80 pixels, with at least one and at most 20. Each sits in the middle of its own equal share of the line, at the first X plus the X difference times (i + 0.5) divided by the count. With a count of one this is the midpoint the code uses today, so a narrow line keeps its arrow in place. It also keeps arrows away from the end points, where a lookup on the head line is most likely to fall just outside its range.

For the example line drawn 400 pixels wide the count is 5 and the positions are 1, 3, 5, 7 and 9. The head there is 1.6, 0.8, 0, -0.8 and -1.6. With the same 40 pixels per unit vertically, the arrows are 64, 32, 0, 32 and 64 pixels long, the first two pointing to a higher level and the last two to a lower one. The crossing can then be read straight from the drawing. An even count has no arrow exactly at the midpoint, which I accept because the even spread matters more than that one spot.

The upper limit is there because zooming in can make the line far wider than the window. At 3000 pixels the spacing alone would ask for 37 arrows; the limit gives 20, about 150 pixels apart. Restricting the arrows to the visible part would be the other route, but then they would slide along the line during panning, and fixed positions are calmer to look at. The cost is that at extreme zoom there may be no resting arrow in view. That can already happen with the single midpoint arrow, and hovering still answers the question there.

Several samples make near-crossings common, so very short arrows need an answer. The arrow cap is 6 long and the pen is 2 wide, which makes the head about 12 pixels. On a shorter shaft it is mostly a blob that shows no direction. I therefore leave out resting arrows below 12 pixels, and this also applies to the single arrow of a narrow line. While hovered I keep the arrow whatever its length, because the user is pointing at that very place.

The present check skips the arrow only when the head line gives NaN. The level of the waternet line itself goes to the projection unchecked, and a hover slightly past an end probably can produce a NaN there too. As every arrow now goes through the same step, I test both levels in it. A gap at one position then costs only that arrow and not its neighbours.

The pen is currently created for each draw and never disposed. With a loop I create it once around all arrows and release it afterwards, keeping its colour, width, dash and caps. The base label still has to be drawn after the arrows in every case, with or without a head line. The editor registers this class by type for waternet lines, so the class name and its constructor stay as they are, and the file comment has to speak of arrows in the plural.

Tests should pin the positions first: 400 pixels over X 0 to 10 gives the five values above, 60 pixels gives only 5, and 3000 pixels gives 20 positions. A line whose points run from high X to low X should give the same set in reverse, since the width is taken as an absolute value. Beyond that, a hovered draw should yield only the mouse's X, a NaN from either line should suppress just that arrow, and a crossing should suppress it only at rest.

@@ -1,9 +1,10 @@
 /*
  * Draws a waternet line through the shared point-string base and, when a head line is attached,
- * adds a dashed blue arrow from the line to the head level. Lines that belong to a generated
+ * adds dashed blue arrows along the line to the head level. Lines that belong to a generated
  * waternet are made non-draggable when the data object is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Quarovan.Geometry;
@@ -15,6 +16,11 @@
 {
     public class DrawingWaternetLine : DrawingWaternetPointString
     {
+        // Sizes are in screen pixels. The minimum length is about that of the arrow head itself.
+        private const double HeadArrowSpacing = 80;
+        private const double MinHeadArrowLength = 12;
+        private const int MaxHeadArrowCount = 20;
+
         private WaternetLine waternetLine;
 
         public DrawingWaternetLine() : base(DragStyle.Line, DashStyle.Dash, Color.Blue, Color.White, (int)DrawingObjectLayerIndex.SurfaceLine) { }
@@ -32,28 +38,40 @@
         {
             if (waternetLine.HeadLine != null)
             {
-                // The arrow sits at the midpoint of the first and last point X, or at the mouse's
-                // world X while hovered. It runs from the line's Z to the head line's Z at that X
-                // and is skipped when the head line returns NaN. The base label is drawn in every
-                // case.
-                var loc = (waternetLine.Points[0].X + waternetLine.Points[waternetLine.Points.Count - 1].X)/2;
-                if (info.Hovered)
+                // One pen serves all arrows. The base label is drawn in every case.
+                using (var pen = new Pen(Color.Blue, 2) { DashStyle = DashStyle.Dash, StartCap = LineCap.Round, EndCap = LineCap.Custom, CustomEndCap = new AdjustableArrowCap(4, 6, true) })
                 {
-                    loc = info.Projection.ConvertToWorld(info.MousePosition).X;
-                }
-
-                var zRef = waternetLine.GetZAtX(loc);
-                var z = waternetLine.HeadLine.GetZAtX(loc);
-
-                if (!double.IsNaN(z))
-                {
-                    var p1 = info.Projection.ConvertToScreen(new Point2D(loc,zRef));
-                    var p2 = info.Projection.ConvertToScreen(new Point2D(loc, z));
-                    var p = new Pen(Color.Blue, 2) { DashStyle = DashStyle.Dash, StartCap = LineCap.Round, EndCap = LineCap.Custom, CustomEndCap = new AdjustableArrowCap(4, 6, true) };
-                    info.Graphics.DrawLine(p, p1, p2);
+                    foreach (var loc in GetHeadArrowLocations(info))
+                    {
+                        DrawHeadArrow(info, pen, loc);
+                    }
                 }
             }
             base.DrawLabel(info);
+        }
+
+        private IEnumerable<double> GetHeadArrowLocations(GraphicsInfo info)
+        {
+            // While hovered a single arrow follows the mouse's world X.
+            if (info.Hovered)
+            {
+                yield return info.Projection.ConvertToWorld(info.MousePosition).X;
+                yield break;
+            }
+
+            // Otherwise the width on screen sets the number of arrows, each in the middle of an
+            // equal share of the line. A single arrow sits at the midpoint.
+            var first = waternetLine.Points[0];
+            var last = waternetLine.Points[waternetLine.Points.Count - 1];
+            var p1 = info.Projection.ConvertToScreen(new Point2D(first.X, first.Z));
+            var p2 = info.Projection.ConvertToScreen(new Point2D(last.X, last.Z));
+            double width = Math.Abs(p2.X - p1.X);
+            var count = Math.Max(1, (int)Math.Min(MaxHeadArrowCount, width / HeadArrowSpacing));
+
+            for (var i = 0; i < count; i++)
+            {
+                yield return first.X + (last.X - first.X) * (i + 0.5) / count;
+            }
         }
 
         public override Nullable<Rectangle> GetExtents(IProjection projection)
@@ -85,5 +103,21 @@
 
             return base.GetExtents(projection);
         }
+
+        private void DrawHeadArrow(GraphicsInfo info, Pen pen, double loc)
+        {
+            // Runs from the line's Z to the head line's Z and is skipped when either is NaN.
+            var zRef = waternetLine.GetZAtX(loc);
+            var z = waternetLine.HeadLine.GetZAtX(loc);
+            if (double.IsNaN(zRef) || double.IsNaN(z)) return;
+
+            var p1 = info.Projection.ConvertToScreen(new Point2D(loc, zRef));
+            var p2 = info.Projection.ConvertToScreen(new Point2D(loc, z));
+
+            // An arrow shorter than its head shows no direction; only the hovered one is kept.
+            if (!info.Hovered && Math.Abs(p2.Y - p1.Y) < MinHeadArrowLength) return;
+
+            info.Graphics.DrawLine(pen, p1, p2);
+        }
     }
 }
